Digital outputs on an I-87K slot can only be driven as a whole 32-bit pattern. A caller who wants to switch one output has to build the full pattern, and anything left out of it goes off. Please let callers switch a single output on or off by channel number while the others on that slot keep their state, and get back the pattern that was sent. They should also be able to ask whether one output is on. A channel outside 0 to 31 must be refused before the hardware is touched. Existing whole-slot calls must behave as they do now.

The present output call, i8KWriteDO, takes a slot, a doCh value and lVal, a 32-bit number. The comment on doCh says the current version ignores it, so it cannot be used to address one output. Everything that reaches the module is in lVal, and the comment for that parameter is empty. A caller has no hint that a write covers every output on the slot, including the ones it did not mean to touch.

Take slot 7 with outputs 0 and 1 on, which is the pattern 0x0003. Someone who wants output 4 on as well, and calls i8KWriteDO(7, 16, 0x0010), sends exactly 0x0010, so outputs 0 and 1 are told to go off. To get it right today they must call i8KReadDO(7), combine the result with 0x0010 and write 0x0013. That is three steps each caller has to remember, and forgetting the first one switches real equipment.

The file already has both halves of the answer. i8KReadDO returns 32 bits of output status and i8KWriteDO accepts 32 bits, so a single-output write is a read, one bit changed, and a write. I put that sequence into WriteDOChannel. With 0x0003 read back, turning channel 4 on sends 0x0013, and turning channel 0 off sends 0x0002. I considered asking callers to keep their own copy of the last pattern, but that copy goes stale as soon as another form or program writes to the slot. The module's own status is the better source.

I keep doCh as an argument of WriteDOChannel and hand it on untouched. A test passes 16 there, so it is probably the number of outputs on the module, but the comment only says that it is ignored. Hiding it behind a made-up constant would be wrong if a later version of the library starts to use it. Using it as the upper limit for the channel would rest on my guess about its meaning. Passing it through makes neither mistake.

The channel number needs a real check because of how C# shifts. For a 32-bit value only the low five bits of the shift count are used, so shifting 1 by 32 gives 1 again. Without a check, a request for channel 32 would quietly switch channel 0, and -1 would switch channel 31. GetChannelMask therefore throws ArgumentOutOfRangeException for anything below 0 or from 32 upwards. Both new methods call it before they read or write, so a bad number never reaches the module. Channel 31 is still valid and gives 0x80000000, which fits because the mask is unsigned.

Read, change, write is not one step for the hardware. If two threads switch different outputs at the same moment, both could read 0x0003. One then writes 0x0013, the other writes 0x0023, and output 4 is lost. I hold a lock across the sequence so that calls to WriteDOChannel within the process take turns. One lock for all slots is coarser than strictly needed, but it is simple and the guarded work is one read and one write. It does not cover a direct i8KWriteDO from another thread, which can still land in between. Putting that under the lock would mean wrapping the imported function, and I leave it alone.

WriteDOChannel returns the pattern it sent. A form that shows the outputs in hex can use it directly without a second read. ReadDOChannel is the matching question for one output: it masks the result of i8KReadDO and returns a bool. With 0x0013 on the slot it gives true for channel 4 and false for channel 5. It needs no lock, since it makes a single read.

Both imported functions keep their names, arguments and results. The form that prints i8KReadDO as four hex digits and the test that writes 0x0003 to slot 7 get what they get today. Only their comments change. The one on i8KReadDO now says which bit belongs to which channel, and the one on lVal says that every output is overwritten and points to WriteDOChannel for a single one.

One assumption still has to be checked on a module: that the status read back uses the same bit order and the same sense of on as the value written. The 32-bit status and the existing write of 0x0003 make this probable. The remark about active pins differing between writing and reading is unclear enough that I would confirm it. Writing 0x0003 and reading the slot back settles it.

A test on a backplane should start from 0x0003 on a slot and turn channel 4 on. It should expect 0x0013 both as the result and from i8KReadDO, then turn channel 0 off and expect 0x0012. Repeating a write for an output already in the wanted state should leave the pattern as it was. The limits can be pinned without a module, because channels -1 and 32 must throw before any library call is made.

@@ -18,6 +18,15 @@
         const int OSID = (int)OSType.CE6;
 
         const string lib = "CE6_PlatFormBase.dll";
+        /// <summary>
+        /// Number of channels carried by one 32 bit DIO status.
+        /// </summary>
+        const int DIO_STATUS_BITS = 32;
+        /// <summary>
+        /// Held while a single output is changed, so that two threads do not overwrite each other.
+        /// </summary>
+        static readonly object DOLock = new object();
+
         /// <summary>
         /// Call winapi function QueryPerformanceCounter.
         /// </summary>
@@ -44,7 +53,8 @@
         /**
         *Execute 16-bits DIO of I87K on the assigned slot will read Digital Output status.
         *'slot' is I-87K DIO Slot number
-        *Return: 32 bit output statuses.
+        *Return: 32 bit output statuses, bit n belongs to output channel n.
+        *See ReadDOChannel to read a single output.
         **/
         [DllImport(lib)]
         public static extern UInt32 i8KReadDO(Int16 slot);
@@ -71,7 +81,8 @@
         /// </summary>
         /// <param name="slot"></param>
         /// <param name="doCh">Current version is ignore</param>
-        /// <param name="lVal"></param>
+        /// <param name="lVal">Statuses of all outputs, bit n belongs to output channel n.
+        /// Every output of the slot is overwritten, see WriteDOChannel to change a single one.</param>
         [DllImport(lib)]
         public static extern void i8KWriteDO(Int16 slot, Int16 doCh, UInt32 lVal);
         #endregion 
@@ -95,6 +106,26 @@
                 return String.Empty;
         }
 
+        /// <summary>
+        /// Read the status of a single digital output on the assigned slot.
+        /// </summary>
+        /// <param name="slot">I-87K DIO Slot number</param>
+        /// <param name="channel">Output channel, 0 to 31</param>
+        /// <returns>Return true if the output is on; return false otherwise.</returns>
+        public static bool ReadDOChannel(Int16 slot, Int16 channel)
+        {
+            UInt32 mask = GetChannelMask(channel);
+            return (i8KReadDO(slot) & mask) != 0;
+        }
+
+        static UInt32 GetChannelMask(Int16 channel)
+        {
+            // A shift by 32 or more would wrap around and select another channel.
+            if (channel < 0 || channel >= DIO_STATUS_BITS)
+                throw new ArgumentOutOfRangeException("channel");
+            return (UInt32)1 << channel;
+        }
+
         public static String GetVersion()
         {
                 Assembly en = Assembly.GetExecutingAssembly();
@@ -112,6 +143,29 @@
         public static int GetPlatForm()
         {
             return OSID;
+        }
+
+        /// <summary>
+        /// Switch a single digital output on the assigned slot, the other outputs keep their status.
+        /// </summary>
+        /// <param name="slot">I-87K DIO Slot number</param>
+        /// <param name="doCh">Passed on to i8KWriteDO</param>
+        /// <param name="channel">Output channel, 0 to 31</param>
+        /// <param name="turnOn">true to switch the output on, false to switch it off</param>
+        /// <returns>Return the 32 bit output statuses written to the slot.</returns>
+        public static UInt32 WriteDOChannel(Int16 slot, Int16 doCh, Int16 channel, bool turnOn)
+        {
+            UInt32 mask = GetChannelMask(channel);
+            lock (DOLock)
+            {
+                UInt32 status = i8KReadDO(slot);
+                if (turnOn)
+                    status |= mask;
+                else
+                    status &= ~mask;
+                i8KWriteDO(slot, doCh, status);
+                return status;
+            }
         }
 
         public static int GetSlotCount()
